The `Object` discriminator on analytics objects is currently assigned by every class in the hierarchy in turn. A volumetric object is first labelled as a 2D object, then as a 3D one, and only then correctly, so the final value depends on constructor order. Please make each object receive its own type name exactly once, from a single assignment, and let derived types state their name while they are being constructed. The reported names, the JSON property and parameterless construction must stay as they are, and existing subclasses that set `Object` themselves must keep working.

The discriminator is the string in `Object`, written to JSON under the name held in `EventTypeJsonPropertyName`, which is "object". Readers use it to choose a concrete type, so it has to be right on every instance. Today it is right, but by accumulation: the `AnalyticsObject`, `BaseObject3D` and `VolumeObject3D` constructors each contain the same statement, an assignment of `nameof` their own class to the same inherited property.

The existing comment on the `AnalyticsObject` constructor admits the cost. It explains that each constructor overwrites the base value, so the most derived class name wins. That is correct C# behaviour, because base constructors run before derived bodies, yet a reader has to think through that ordering to be sure what a simple label ends up as. The same rule is spread over three places, and none of them is the one that decides.

Take `new VolumeObject3D()`. Under the present lines `Object` becomes "AnalyticsObject", is replaced by "BaseObject3D", and finally becomes "VolumeObject3D". The first two values are wrong for this instance and are thrown away. With the name passed upwards instead, the parameterless constructor hands "VolumeObject3D" along the chain, the base class stores it, and no other value is ever written. The finished object is the same in both cases.

The plain case shows the same equivalence with less to unwind. `new AnalyticsObject()` ends with "AnalyticsObject" today through a direct assignment in the constructor body. Afterwards it ends with "AnalyticsObject" because that name goes through the protected overload to the base constructor. The property is not virtual, so no override can observe how many times the setter ran.

The tempting shortcut is to have the base class set `Object` from `GetType().Name` and delete every other constructor. It is shorter, but it is not the same behaviour. A class derived from `AnalyticsObject` outside this code, with no assignment of its own, reports "AnalyticsObject" today; with the runtime name it would suddenly report its own name, and a reader that does not know that name may react differently. A direct subclass of the abstract base that assigns nothing would go from null to a name. The discriminator is a wire value, so I want neither change.

Another option is an abstract or virtual property that each class overrides with its name. That conflicts with `Object` having a public setter, which deserialization probably relies on to put back what was in the JSON, and a virtual call from a constructor brings its own ordering puzzle. Constructor arguments express the intent directly: the type being created knows its name, and the base class stores it.

So the abstract base gets a protected constructor that takes the type name and performs the one assignment. Each of the three concrete classes keeps its public parameterless constructor, which now chains with its own `nameof`, and gains a protected one that only forwards the name. This adds a few signatures, and I accept that: the forwarding constructors hold no decision, while the three assignments they replace each looked like one.

Declaring a constructor with a parameter on the abstract base removes the implicit parameterless one. The base therefore needs an explicit protected parameterless constructor as well, otherwise any direct subclass that does not chain explicitly would stop compiling. Such subclasses may exist elsewhere in the program, and this is something a full build would confirm. That constructor leaves `Object` unset, exactly as the implicit one does now, so those classes can keep assigning the name in their own bodies.

`VolumeObject3D` could do without a protected overload, since it could call its base directly. I still give it one, because its constructor is public and a further specialisation would otherwise have no way to pass a name and would fall back to overwriting, which is the pattern I am removing. Having the same pair of constructors on all three classes also makes the convention easy to follow when another kind of object is added.

Deserialization deserves a check because the serializer picks a constructor. Json.NET uses a public parameterless constructor when there is one, and all three classes retain theirs, so the protected overloads do not enter into the choice. For the input {"object":"smoke"} read as an `AnalyticsObject`, the constructor sets "AnalyticsObject" and the setter then replaces it with "smoke", both before and after. The comment on `Object` should say that the setter stays for this purpose, since "assigned once" could otherwise be read as immutable.

Callers of the type are not affected. The server side builds its client object from a `BaseAnalyticsObject` by reading members such as `BoundingBox`, `ClassConfidence`, `ID` and the values inside `Trajectory`, and none of those is touched. The converter for SDK object types is parameterised with the abstract base; if it creates instances by reflection, it probably goes through the public parameterless constructors, which remain. I would still look at it once before merging.

The comments have to move with the code. The one on `EventTypeJsonPropertyName` says that subclass constructors set `Object` to their own type name, and the one on `AnalyticsObject` describes the overwriting; both would be misleading. The new text says that the name is passed up and stored in the base class, and the protected constructors say who they are for. The guidance about which values mean 3D, volumetric or 2D stays as it is.

A test should pin down the three reported names after parameterless construction, as literal strings and not through `nameof`, because an accidental class rename would change the JSON value unnoticed. It should also define a small subclass of `AnalyticsObject` without a name and expect "AnalyticsObject", one that passes a name and expects that name, and a direct subclass of the base that assigns `Object` in its own body. A round trip through JSON with a value other than the class name covers the setter.

@@ -13,8 +13,9 @@
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     public abstract class BaseAnalyticsObject {
         /// <summary>
-        /// Discriminator property name; subclass constructors set Object to their own type name so
-        /// readers can choose the concrete type.
+        /// Discriminator property name. AnalyticsObject and the types derived from it pass their own
+        /// type name up to the base constructor, which stores it in Object, so readers can choose
+        /// the concrete type.
         /// </summary>
         public const string EventTypeJsonPropertyName = "object";
 
@@ -22,7 +23,9 @@
         /// The type of detected object. Plugins must define: 
         /// 1. BaseObject3D - 3D Object;
         /// 2. VolumeObject3D - volumetric object.
-        /// Other values - by default the object is 2D model.
+        /// Other values - by default the object is 2D model. <br />
+        /// The constructor fills it in with the type name; the setter remains so that
+        /// a deserialized value can replace it.
         /// </summary>
         [JsonProperty(EventTypeJsonPropertyName)]
         public string Object { get; set; }
@@ -56,6 +59,18 @@
         /// </summary>
         [JsonProperty("class_confidence")]
         public int? ClassConfidence { get; set; }
+
+        /// <summary>
+        /// Leaves Object unset, for direct subclasses that assign it themselves.
+        /// </summary>
+        protected BaseAnalyticsObject() { }
+
+        /// <summary>
+        /// Stores the type name that the constructed class reports. AnalyticsObject and
+        /// the types derived from it assign Object only here.
+        /// </summary>
+        /// <param name="objectType">Value for Object, normally the name of the class being created</param>
+        protected BaseAnalyticsObject(string objectType) => Object = objectType;
     }
 
     /// <summary>
@@ -63,10 +78,15 @@
     /// </summary>
     public class AnalyticsObject : BaseAnalyticsObject {
         /// <summary>
-        /// Each constructor overwrites the base value, so the most derived class name wins:
-        /// VolumeObject3D reports "VolumeObject3D".
+        /// Creates a 2D object that reports "AnalyticsObject".
         /// </summary>
-        public AnalyticsObject() => Object = nameof(AnalyticsObject);
+        public AnalyticsObject() : this(nameof(AnalyticsObject)) { }
+
+        /// <summary>
+        /// Lets BaseObject3D and other derived types report their own name.
+        /// </summary>
+        /// <param name="objectType">Type name of the class being created</param>
+        protected AnalyticsObject(string objectType) : base(objectType) { }
     }
 
     /// <summary>
@@ -80,7 +100,16 @@
         [JsonProperty("max_height")]
         public float MaxHeight;
 
-        public BaseObject3D() => Object = nameof(BaseObject3D);
+        /// <summary>
+        /// Creates a 3D object that reports "BaseObject3D".
+        /// </summary>
+        public BaseObject3D() : this(nameof(BaseObject3D)) { }
+
+        /// <summary>
+        /// Lets VolumeObject3D and other derived types report their own name.
+        /// </summary>
+        /// <param name="objectType">Type name of the class being created</param>
+        protected BaseObject3D(string objectType) : base(objectType) { }
     }
 
     /// <summary>
@@ -93,7 +122,16 @@
         [JsonProperty("volume")]
         public float Volume;
 
-        public VolumeObject3D() => Object = nameof(VolumeObject3D);
+        /// <summary>
+        /// Creates a volumetric object that reports "VolumeObject3D".
+        /// </summary>
+        public VolumeObject3D() : this(nameof(VolumeObject3D)) { }
+
+        /// <summary>
+        /// Lets more specific volumetric types report their own name.
+        /// </summary>
+        /// <param name="objectType">Type name of the class being created</param>
+        protected VolumeObject3D(string objectType) : base(objectType) { }
     }
 
     /// <summary>
